A two-finger touch gesture currently pays attention only to the second finger. If the first finger is lifted, the gesture is never ended: no end callback fires, and the adapter still thinks a two-point gesture is active. If the first finger slides while the second is held still, no move is reported either. Pinch and rotate handlers need an end whenever either finger lifts, and moves from both fingers.

In the branch for two or more touches, `Update` reads `Input.touches[0]` and `Input.touches[1]` but switches only on `touch2.phase`. `DoubleTouchBegan` runs when the second touch is `Began`, and `DoubleTouchEnd` when it is `Ended` or `Canceled`. A move is passed on only when the second touch is `Moved` and `m_IsDoubleTouching` is set. The comment above the switch describes exactly this, including the unreported first-finger move. The comment fits the code, but the behaviour is still wrong for callers. In the program, a model wires `OnDoubleTouchBegan`/`OnDoubleTouchMoved`/`OnDoubleTouchEnded` into the adapter, and a pinch or two-finger drag handled there expects begin and end to come in pairs.

Two frames show the failure. In the first, touch1 is `Moved` and touch2 is `Stationary`: today nothing is raised, although the distance between the fingers changed. In the second, touch1 is `Ended` and touch2 is `Stationary`: today nothing is raised and `m_IsDoubleTouching` stays true. On the next frame `touchCount` is 1, so the two-point branch is never reached again and the gesture is left open until some later second finger happens to lift. With the fix, the first frame raises `DoubleTouchMove` with both positions. The second raises `DoubleTouchEnd` with both positions, and the flag is cleared.

I want one decision per frame based on both phases, not a switch on either phase alone. Ending comes first: if either touch is `Ended` or `Canceled`, the gesture ends. Otherwise, if either touch is `Began`, the gesture begins. Otherwise, if either touch is `Moved` and `m_IsDoubleTouching` is set, a move is reported. Putting this in an if/else chain keeps at most one callback per frame, as the switch did. Two fingers landing in the same frame therefore give one began, and two lifting together give one end. I considered adding a second switch on `touch1.phase`, but that could raise two callbacks in one frame, for example an end and a move, and it would repeat every case.

Some edge cases behave differently. If one finger lands in the same frame that the other lifts, the end wins, whereas today a `Began` on touch2 would start a gesture that then hangs. With three fingers down, lifting the finger at index 0 ends the gesture even though two fingers remain. It does not restart until a finger begins again. That matches "a gesture ends when one of its fingers lifts". The end callback still fires without a matching began, just as it does today for the second finger, because `DoubleTouchEnd` stays ungated. The single-touch path and the mouse path are not affected.

The comment above the old switch must be rewritten, and so must the comment in `DoubleTouchEnd`, which speaks of "a lifted second finger". Tests should check these cases. A first-finger-only move raises a move. A first-finger lift raises one end and clears the flag. A simultaneous two-finger landing raises exactly one began. A move is not raised before any began.

@@ -131,26 +131,25 @@
                 Touch touch1 = Input.touches[0];
                 Touch touch2 = Input.touches[1];
 
-                // The two-point gesture follows only the second touch's phase. It begins when the
-                // second finger lands, and a move of the first finger alone, while the second is
-                // held still, is not reported.
-                switch (touch2.phase)
-                {
-                    case TouchPhase.Began:
-                        DoubleTouchBegan(touch1.position, touch2.position);
-                        break;
-                    case TouchPhase.Moved:
-                        if (m_IsDoubleTouching)
-                        {
-                            DoubleTouchMove(touch1.position, touch2.position);
-                        }
-                        break;
-                    case TouchPhase.Ended:
-                        DoubleTouchEnd(touch1.position, touch2.position);
-                        break;
-                    case TouchPhase.Canceled:
-                        DoubleTouchEnd(touch1.position, touch2.position);
-                        break;
+                // The two-point gesture follows both touches. It ends when either finger lifts or is
+                // canceled, otherwise begins when either finger lands, and otherwise reports a move
+                // when either finger moves, so the first finger sliding alone is reported too.
+                bool anyEnded = touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled
+                    || touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled;
+                bool anyBegan = touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began;
+                bool anyMoved = touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved;
+
+                if (anyEnded)
+                {
+                    DoubleTouchEnd(touch1.position, touch2.position);
+                }
+                else if (anyBegan)
+                {
+                    DoubleTouchBegan(touch1.position, touch2.position);
+                }
+                else if (anyMoved && m_IsDoubleTouching)
+                {
+                    DoubleTouchMove(touch1.position, touch2.position);
                 }
             }
         }
@@ -266,8 +265,8 @@
             m_DoubleTouchEndedEvent(touchPos1, touchPos2);
         }
 
-        // Cleared after the callback; both a lifted second finger and a released right button end
-        // the gesture here.
+        // Cleared after the callback; either lifted finger and a released right button end the
+        // gesture here.
         m_IsDoubleTouching = false;
     }
 }
